Several account integration tests ignore the answers to the steps they build on, so they can pass while the behaviour their names promise is broken. The lockout test never checks that the five wrong attempts were refused. The create-user failure test does not prove that no half-made user is left behind. The headers test never tries a signed-in non-admin, and it matches header names case-sensitively. The password-change and register tests assume a sign-in or a token worked without checking. Each test should assert the intermediate results it relies on, so that a regression cannot pass quietly.

The account tests drive the app over HTTP. Many of them take a step, ignore its response and assert only on the last call. When the ignored step goes wrong in a way the last assertion cannot tell apart from the expected path, the test still passes. That is the weakness I want to close in each case, without loosening any existing check.

Start with the lockout test. The loop calls `Login` five times with "Wrong0ne!" and throws every response away. Only the sixth call, with the correct password, is asserted: 401, with `isLockedOut` true in the body. If one of the wrong attempts came back 200, the test would never notice. That would be a far worse bug than a missing lockout. I will capture each attempt and assert `HttpStatusCode.Unauthorized` inside the loop. I am not asserting that `isLockedOut` is false on the early attempts, because that depends on the configured failure threshold. The loop count of five is the only hint of that threshold here, and tying the test to it more tightly than the comment already does would be brittle.

Next, the create-user failure test. Today it runs the verb with "short", expects exit code 1, and then expects a sign-in with "short" to fail. The comment claims "no user is created", but the sign-in failure does not show that. Suppose the verb stored the user and then failed to set the password. Signing in with "short" would still fail, and the test would pass over a leftover row. The first test's comment gives me a way to detect this: a second run for an existing user "finds the existing user and only adds a second role". So if the refused run left a user without a password, a later run with `AppFactory.Password` would only add a role, and signing in with that password would fail. If the refused run created nothing, the later run creates the user properly and the sign-in succeeds. I will add that second run, expecting exit code 0, and then a sign-in on a fresh client, expecting 200 with `succeeded` true. I will also update the comment so it says what is really being proven.

Take one example input. Under the present lines, a verb that leaves a password-less "weak@example.com" behind yields exit code 1 and then a 401 for "short", and the test passes. Under the new lines, the same verb yields exit 1, 401, exit 0 from the second run, and then a 401 for `AppFactory.Password` where 200 is expected, so the test fails. A correct verb passes both versions.

The headers test is named "shown to admins only", yet it only proves that an anonymous caller gets 401. Nothing checks that a signed-in user without the Admin role is turned away. `_app.SignedIn` already takes a role name, so I will call it with "RefundViewer" and expect `HttpStatusCode.Forbidden`. The app answers 401 rather than redirecting for anonymous API calls, so its cookie handling is probably set up for APIs and a role failure probably surfaces as 403. That still has to be checked against the app's configuration when the test runs. If it turned out to be a redirect, that would itself be worth knowing for an endpoint that claims to be admins-only.

The other gap in that test is the credential check. It uses `TryGetProperty("Cookie", ...)` and `TryGetProperty("Authorization", ...)`, which match JSON property names exactly. HTTP header names are case-insensitive, so an endpoint that filtered "Cookie" but echoed the header under "cookie" would pass. The two checks are also folded into one `Assert.False(a || b)`, so a failure does not say which header leaked. I will list the property names once and assert `DoesNotContain` separately for each header, comparing with `StringComparison.OrdinalIgnoreCase`. I will also assert that the raw JSON does not contain the value "secret". That catches the bearer value reappearing under some other name. I will keep the existing exact-case `Host` check as it is, because making it case-insensitive would loosen it.

For example, if the endpoint returned `{"Host": "...", "cookie": "..."}`, the present `Assert.False` would see no "Cookie" and no "Authorization" and pass. The new assertions find "cookie" in the name list and fail. An echo that correctly omits both headers passes both versions.

In the password-change test, the initial `Login` result is discarded. If that sign-in failed, the wrong-password change would probably get 401 rather than 400, so the first assertion would fail anyway. But the failure would point at `ChangePassword` instead of the sign-in. Asserting 200 on the sign-in makes the precondition explicit. The comment on the refused change also says it "leaves the password unchanged". Today that is shown only indirectly, through the next change succeeding with the old password. I will add a sign-in on a fresh client with `AppFactory.Password` right after the 400, expecting 200, so the claim is checked directly.

Wrong guesses sent to `ChangePassword` are not sign-in attempts. I expect them not to count towards lockout, so the extra fresh-client sign-in should not disturb the later checks. The later checks still run in the same order: the new password gives 200 and the old one gives 401.

In the register test, the antiforgery token comes from a regex, and the test takes `Groups[1].Value` without checking `Success`. If the markup changes, the token silently becomes an empty string and the POST is rejected. The test then fails on the `Redirect` assertion with nothing pointing at the real cause. I will assert `match.Success` with a message first.

I also want two more checks on sign-in state. The login page fetched by a fresh client should not already show ">new@example.com</a>"; otherwise the later assertion proves nothing about registering. And after registering, the same client should be recognised by the API too. `api/Account/CurrentUser` should report `email` "new@example.com", just as the first test checks for the admin.

The first test has a similar gap. After the wrong password, it checks the 401 and the message but not that the client is still anonymous. I will call `CurrentUser` again and expect 401 before the real sign-in, and I will assert 200 on that sign-in before reading `succeeded`. The test already asserts `Unauthorized` for `CurrentUser` on a fresh client, so I am reusing that same call.

None of this touches `Login`, `RunCreateUser` or the public test names, and no existing assertion is removed or weakened. The combined `Assert.False` becomes two stricter checks, and the `Host` check stays exact. Many of the new calls use a helper the file already uses in the same way: `_app.Client()`, `_app.SignedIn(role)`, `Login`, `RunCreateUser`, `GetFromJsonAsync` and `Regex.Match`.

The email addresses keep tests from colliding on the shared `AppFactory`. The only new accounts are the extra "RefundViewer" user that `SignedIn` creates, probably under its own generated email, as it does for "Admin", and the "weak@example.com" user that the second `RunCreateUser` creates. The second `RunCreateUser` for "weak@example.com" stays inside that test's own email. `System.Linq` and `StringComparison` come through the project's implicit usings, which the file already relies on for `Select`, `Order` and `Task`. No new import is needed.

@@ -50,8 +50,12 @@
         var wrong = await Login(client, "boss@example.com", "Wrong0ne!");
         Assert.Equal(HttpStatusCode.Unauthorized, wrong.StatusCode);
         Assert.Equal("Invalid login attempt", (await wrong.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("message").GetString());
+        // The refused attempt must not leave a sign-in cookie behind, so CurrentUser still answers
+        // 401.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync("api/Account/CurrentUser")).StatusCode);
         // The client keeps the sign-in cookie, so the later calls on it run as this user.
         var login = await Login(client, "boss@example.com", AppFactory.Password);
+        Assert.Equal(HttpStatusCode.OK, login.StatusCode);
         Assert.True((await login.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("succeeded").GetBoolean());
 
         var user = await client.GetFromJsonAsync<JsonElement>("api/Account/CurrentUser");
@@ -66,10 +70,18 @@
     [Fact]
     public async Task Create_user_fails_with_a_password_that_Identity_refuses()
     {
-        // Identity's password rules reject "short", so the verb returns 1 and no user is created;
-        // the sign-in that follows then fails.
+        // Identity's password rules reject "short", so the verb returns 1 and the sign-in that
+        // follows fails.
         Assert.Equal(1, await RunCreateUser("weak@example.com", "short", "RefundViewer"));
         Assert.Equal(HttpStatusCode.Unauthorized, (await Login(_app.Client(), "weak@example.com", "short")).StatusCode);
+
+        // The failed sign-in alone does not prove that no user was stored. A later run for an
+        // existing user only adds a role, so a leftover user without a password would still refuse
+        // the accepted password; the sign-in below succeeds only if the refused run created nothing.
+        Assert.Equal(0, await RunCreateUser("weak@example.com", AppFactory.Password, "RefundViewer"));
+        var login = await Login(_app.Client(), "weak@example.com", AppFactory.Password);
+        Assert.Equal(HttpStatusCode.OK, login.StatusCode);
+        Assert.True((await login.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("succeeded").GetBoolean());
     }
 
     [Fact]
@@ -79,7 +91,12 @@
         // Five wrong attempts, each on a fresh client so that no cookie carries over, are expected
         // to lock the account.
         for (var i = 0; i < 5; i++)
-            await Login(_app.Client(), "guessed@example.com", "Wrong0ne!");
+        {
+            var attempt = await Login(_app.Client(), "guessed@example.com", "Wrong0ne!");
+            // Every wrong attempt must itself be refused; ignoring these answers would let a wrong
+            // password that signs in go unnoticed.
+            Assert.Equal(HttpStatusCode.Unauthorized, attempt.StatusCode);
+        }
 
         var login = await Login(_app.Client(), "guessed@example.com", AppFactory.Password);
         Assert.Equal(HttpStatusCode.Unauthorized, login.StatusCode);
@@ -93,6 +110,10 @@
     {
         // Without signing in, the endpoint answers 401.
         Assert.Equal(HttpStatusCode.Unauthorized, (await _app.Client().GetAsync("api/Diagnostics/headers")).StatusCode);
+        // Signing in without the Admin role is not enough either.
+        var viewer = await _app.SignedIn("RefundViewer");
+        Assert.Equal(HttpStatusCode.Forbidden, (await viewer.GetAsync("api/Diagnostics/headers")).StatusCode);
+
         var client = await _app.SignedIn("Admin");
         // A credential header is added so the test can check that the endpoint leaves it out of
         // the echoed headers.
@@ -101,8 +122,14 @@
         var headers = (await client.GetFromJsonAsync<JsonElement>("api/Diagnostics/headers")).GetProperty("allHeaders");
         Assert.True(headers.TryGetProperty("Host", out _));
         // Neither the sign-in cookie nor the Authorization header may appear in the echoed
-        // headers, though ordinary headers such as Host do.
-        Assert.False(headers.TryGetProperty("Cookie", out _) || headers.TryGetProperty("Authorization", out _));
+        // headers, though ordinary headers such as Host do. Header names are case-insensitive, so
+        // a lower-case "cookie" must not slip past a check for "Cookie", and each header is
+        // checked on its own so that a failure names the one that leaked.
+        var names = headers.EnumerateObject().Select(p => p.Name).ToList();
+        Assert.DoesNotContain(names, n => string.Equals(n, "Cookie", StringComparison.OrdinalIgnoreCase));
+        Assert.DoesNotContain(names, n => string.Equals(n, "Authorization", StringComparison.OrdinalIgnoreCase));
+        // The credential value must not turn up under any other name either.
+        Assert.DoesNotContain("secret", headers.GetRawText());
     }
 
     [Fact]
@@ -110,12 +137,16 @@
     {
         Assert.Equal(0, await RunCreateUser("changer@example.com", AppFactory.Password, "RefundViewer"));
         var client = _app.Client();
-        await Login(client, "changer@example.com", AppFactory.Password);
+        var login = await Login(client, "changer@example.com", AppFactory.Password);
+        // The calls below only mean something if this client really is signed in.
+        Assert.Equal(HttpStatusCode.OK, login.StatusCode);
 
         // A wrong current password gives 400 and leaves the password unchanged; the call that
         // follows must succeed.
         Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsJsonAsync("api/Account/ChangePassword",
             new { currentPassword = "Wrong0ne!", newPassword = "N3w-Password" })).StatusCode);
+        // A fresh client shows directly that the refused change left the old password in place.
+        Assert.Equal(HttpStatusCode.OK, (await Login(_app.Client(), "changer@example.com", AppFactory.Password)).StatusCode);
         (await client.PostAsJsonAsync("api/Account/ChangePassword",
             new { currentPassword = AppFactory.Password, newPassword = "N3w-Password" })).EnsureSuccessStatusCode();
 
@@ -135,13 +166,18 @@
         Assert.Contains("- SmartCashBack</title>", login);
         Assert.Contains("href=\"/Identity/Account/Register?returnUrl=%2Fhome\"", login);
         Assert.Contains("href=\"/Identity/Account/Login?returnUrl=%2Fhome\"", login);
+        // Before registering, the layout must not already show the user, or the check after the
+        // registration would prove nothing.
+        Assert.DoesNotContain(">new@example.com</a>", login);
 
         var register = await client.GetStringAsync("/Identity/Account/Register");
         // The register page must include the client-side validation script.
         Assert.Contains("jquery.validate", register);
         // The form's antiforgery token is copied from the page; a form POST to a Razor Page
-        // without it is rejected.
-        var token = Regex.Match(register, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
+        // without it is rejected. A missing token is reported here rather than as a failed POST.
+        var match = Regex.Match(register, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"");
+        Assert.True(match.Success, "The register page has no antiforgery token");
+        var token = match.Groups[1].Value;
         var posted = await client.PostAsync("/Identity/Account/Register", new FormUrlEncodedContent(new Dictionary<string, string>
         {
             ["Input.Email"] = "new@example.com",
@@ -157,5 +193,9 @@
         var signedIn = await client.GetStringAsync("/Identity/Account/Login");
         Assert.Contains(">new@example.com</a>", signedIn);
         Assert.Contains("action=\"/Identity/Account/Logout\"", signedIn);
+
+        // The API sees the same sign-in, so CurrentUser reports the registered user.
+        var user = await client.GetFromJsonAsync<JsonElement>("api/Account/CurrentUser");
+        Assert.Equal("new@example.com", user.GetProperty("email").GetString());
     }
 }
